Battle speed can only be changed today by writing the public gameSpeed value directly. Nothing stops a bad value: 0 freezes the battle and makes the speed factor infinite. Players want a fast-forward button that steps through a few safe speeds and wraps back to normal.

gameSpeed is a plain public float. GetDeltaTime multiplies the clamped frame time by it, and GetGameSpeedFactor returns 1.0f / gameSpeed. Nothing validates the value. If a UI button set gameSpeed to 0, GetDeltaTime would return 0 even when the battle is not paused, and GetGameSpeedFactor would return positive infinity, as its own comment says. There is also no notion of which speeds are allowed. A fast-forward control would have to hard-code its own list and its own wrap-around logic outside GameManager, even though this class owns the speed.

I will keep the list of allowed speeds on GameManager as a public array of steps, lowest first, defaulting to 1, 2 and 3, so it can be tuned in the inspector. Two methods go next to GetGameSpeedFactor. A setter clamps any requested speed between the first and last step. A cycle method moves to the first step above the current speed, or back to the first step when none is higher, and returns the new speed so a button can update its label. I thought about validating inside GetDeltaTime instead. That would add work to every frame and still leave the stored field wrong, so clamping once on write is better.

The gameSpeed field stays public and keeps its default of 1. Code or tests that write it directly keep today's behaviour, so the infinity note on GetGameSpeedFactor stays accurate. Cycling compares with ">" rather than looking for an exact match, so an off-step value still moves forward sensibly. With a speed of 1.5 written directly, cycling goes to 2. With a speed of 3, it wraps to 1. The clamp relies on the steps being ascending and positive, which the field comment states.

Examples: today, gameSpeed = 0 gives GetDeltaTime() == 0 on every frame and a speed factor of infinity. With the new setter, asking for 0 stores 1, so a 0.016 s frame gives 0.016 and the factor is 1. Cycling from 1 gives 2 and then 3, where a 0.016 s frame yields 0.048, and then 1 again. Tests should pin down the clamp at both ends, the wrap from the top step back to the first, and the off-step case.

@@ -23,6 +23,8 @@
 	/// Multiplier applied in GetDeltaTime. GetGameSpeedFactor returns its inverse.
 	/// </summary>
 	public float gameSpeed = 1f;
+	// Speeds that CycleGameSpeed steps through. Keep them positive and in ascending order.
+	public float[] gameSpeedSteps = { 1f, 2f, 3f };
 	public bool loadDataComplete = false;
 
     /// <summary>
@@ -443,5 +445,27 @@
 		return 1.0f/ gameSpeed;
 	}
 
+	public void SetGameSpeed(float speed)
+	{
+		// Keeps the speed within the first and last step, so it never reaches 0.
+		gameSpeed = Mathf.Clamp(speed, gameSpeedSteps[0], gameSpeedSteps[gameSpeedSteps.Length - 1]);
+	}
+
+	public float CycleGameSpeed()
+	{
+		// Moves to the next step above the current speed, wrapping back to the first step.
+		for (int i = 0; i < gameSpeedSteps.Length; i++)
+		{
+			if (gameSpeedSteps[i] > gameSpeed)
+			{
+				SetGameSpeed(gameSpeedSteps[i]);
+				return gameSpeed;
+			}
+		}
+
+		SetGameSpeed(gameSpeedSteps[0]);
+		return gameSpeed;
+	}
+
 
 }
